A page shown in the frame has no say in whether it is left. Anyone listening hears about a departure only once the history and the current position have already moved, so a page with unfinished input or running work cannot hold the user on it.

Add a PageLeaving event that handlers can cancel, telling them which page is being left and where the frame is headed. A refused move must leave the history, position and shown page untouched, and build no new page. Navigate, Forward and Back should return whether they moved. Without handlers, navigation behaves as it does today.

The frame announces departures, but it never asks about them. PageLeave carries only the page being left, and its arguments offer no way to answer. For a page that holds half-entered values or has work in progress, that is too little: it can tidy up on the way out, but it cannot stay.

The order of work makes this worse than a missing flag. Navigate builds the new page through CreatePageDelegate as its first step, then trims and extends the history, moves _currentIndex to the last entry, and only then calls Show. Forward and Back likewise change _currentIndex first and call Show second. By the time Show runs, the frame has already decided where it is, so any objection raised there comes too late.

That rules out the most obvious answer, which is to put a cancel flag on the existing PageLeave arguments and return early from Show. With a history of A, B, C and C shown, Back would have set the index to 1 before the refusal, so C would stay on screen while CurrentHistoryEntry pointed at B. For Navigate it is worse still, because the forward entries would be gone and a page nobody sees would sit at the end of the list. Undoing all that afterwards means restoring removed entries, which is fragile.

So the question has to come before any state changes, and it deserves its own event. PageLeaving asks and PageLeave tells. Keeping them apart also protects existing PageLeave handlers: the program's main page subscribes to PageLeave, and whatever cleanup it does there should run only when the page really goes. If PageLeave itself became cancellable, one handler could clean up while a later one refused, leaving a torn-down page on screen.

For the arguments I derive from CancelEventArgs in System.ComponentModel, which already supplies Cancel and is what WPF developers know from window closing. The usual convention applies: handlers share one object, and the value left after the last one decides. On top of that I give the page being left, the target page type, the target parameter and the direction. A wizard-like page may well allow going back but not forward, and a handler can only judge that if it knows where the frame is headed.

The target is described by its type rather than by a page object, because in Navigate the page does not exist yet when the question is asked. That is deliberate. Building it first could run constructors and load data for a page that is then refused, and that would be a visible side effect of a move that never happens. The direction needs a caution of its own: callers choose it freely in Navigate, and the main page does pass Back for a freshly navigated page, so Back does not prove that the target is an older history entry. The property comment should say so.

All three navigating methods need the same question, so it goes into one private method, ConfirmLeave, beside Show. It returns true at once when Content is null, which matches the rule in Show that no PageLeave is raised on the first navigation: there is no page to ask about. It also returns true when nobody has subscribed, so a program without a handler runs through the same steps in the same order as now.

Take the history A, B, C with C shown, and call Back. Today the index goes from 2 to 1 and B is shown, whatever C would have preferred. With the new behaviour, ConfirmLeave raises PageLeaving with C as the page and B's type and parameter as the target. If a handler sets Cancel, Back returns false, the index is still 2 and Show is never reached, so neither PageLeave nor PageEnter fires. If nobody objects, the index becomes 1, B is shown as before, and the result is true.

Now take the same history with A shown, and navigate to D. Today D is built, B and C are removed, and the list becomes A, D with index 1. Under a refusal the list must still be A, B, C with index 0, and CreatePageDelegate must not have been called. Putting the question at the very top of Navigate gives exactly that, since every line that touches state or builds a page comes after it.

A less obvious case is a handler that navigates by itself while it is being asked, for example to a page that offers to save. Suppose the history is A, B with A shown, Forward is called, and the handler navigates to D without setting Cancel. The history is then A, D with index 1. If Forward simply carried on, it would raise the index to 2 and read past the end of the list. So ConfirmLeave remembers CurrentHistoryEntry before raising the event and also answers false when a different entry is current afterwards. The handler's own navigation wins and the outer call reports that it did not move.

A handler could even leave and come back to the same entry within the event. That still cannot push Forward out of range. Removing entries requires navigating, which appends a new one after the entry that was current, so returning to that entry leaves something ahead of it. Forward and Back read the list again after the question, so they show whatever neighbours the entry now has. I consider that acceptable for such an unusual handler and see no need for a navigation counter. A handler that navigates is itself asked again through the nested call, so it must recognise its own move; that is inherent in letting handlers navigate.

Callers also need to learn the outcome. The main page handles PageEnter and picks the matching tab there, and since a refused move raises no PageEnter, a tab the user has just clicked would probably stay selected while the old page remained. Returning a bool from Navigate, Forward and Back lets a host put its selection back, whoever refused. The main page's Navigate calls ignore any result, so they compile as they stand. Only code that converts one of these methods directly to a delegate returning void would object; I know of none, but it should be checked before merging.

For Forward and Back, false also covers having nowhere to go. They keep doing nothing at the ends of the history, and PageLeaving is not raised there either, because there is no departure to judge. I turn their conditions into early returns: the present test _currentIndex + 1 < _history.Count becomes a return when that sum is at or beyond the count, and _currentIndex > 0 becomes a return when the index is 0 or below. An empty history, where the index is -1, therefore still does nothing in either method.

Tests should pin down refusal first: after a cancelled Navigate from the middle of the history, CurrentHistoryEntry and Content are unchanged, the create delegate has not run, PageLeave and PageEnter are silent, and Forward still reaches the old next page. Next come a cancelled Back and Forward with their false results, and an allowed move that raises PageLeaving, PageLeave and PageEnter in that order and returns true. The first navigation should raise no PageLeaving, nor should moves at either end. Last, a handler that navigates elsewhere during Forward should leave its own page shown, with the outer call returning false and nothing thrown.

@@ -3,10 +3,12 @@
  * builds the page through CreatePageDelegate, drops any forward entries and appends the new one.
  * Back and Forward only move the index over existing entries, so they reuse the stored page
  * objects. Every change passes through Show, which raises PageLeave, swaps Content, can animate,
- * and then raises PageEnter with the entry's parameter.
+ * and then raises PageEnter with the entry's parameter. Before anything is changed, PageLeaving
+ * asks whether the shown page may be left; a refusal leaves history, index and Content as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -47,6 +49,38 @@
         public object Page { get; }
 
         public object Parameter { get; }
+    }
+
+    /// <summary>
+    /// Describes a move that is about to happen; setting Cancel keeps the current page shown.
+    /// </summary>
+    public class IxtelinFramePageLeavingEventArgs : CancelEventArgs
+    {
+        public IxtelinFramePageLeavingEventArgs(object page, Type targetPageType, object targetParameter, IxtelinFrameTransitionDirections direction)
+        {
+            Page = page;
+            TargetPageType = targetPageType;
+            TargetParameter = targetParameter;
+            Direction = direction;
+        }
+
+        /// <summary>
+        /// The page that would be left.
+        /// </summary>
+        public object Page { get; }
+
+        /// <summary>
+        /// Only the type is given, since a page navigated to is not built before the move is allowed.
+        /// </summary>
+        public Type TargetPageType { get; }
+
+        public object TargetParameter { get; }
+
+        /// <summary>
+        /// The direction of the transition. Navigate can show a new page with Back as well, so Back
+        /// does not always mean an older history entry.
+        /// </summary>
+        public IxtelinFrameTransitionDirections Direction { get; }
     }
 
     public class IxtelinFramePageLeaveEventArgs : EventArgs
@@ -80,6 +114,12 @@
         public event EventHandler<IxtelinFramePageEnterEventArgs> PageEnter;
         public event EventHandler<IxtelinFramePageLeaveEventArgs> PageLeave;
 
+        /// <summary>
+        /// Raised before the shown page is left, while the move can still be refused through Cancel.
+        /// PageLeave follows only when the move goes ahead.
+        /// </summary>
+        public event EventHandler<IxtelinFramePageLeavingEventArgs> PageLeaving;
+
         public IxtelinFrameCreatePageDelegate CreatePageDelegate { get; set; }
 
         public IxtelinFrameChangePageParameterDelegate ChangeCurrentPageParameterDelegate { get; set; }
@@ -90,10 +130,17 @@
         public IxtelinFrameHistoryEntry CurrentHistoryEntry => _currentIndex >= 0 ? _history[_currentIndex] : null;
 
         /// <summary>
-        /// Shows a new page; the pages forward of the current one leave the history.
-        /// </summary>
-        public void Navigate(Type pageType, object parameter, IxtelinFrameTransitionDirections direction, bool useAnimation)
-        {
+        /// Shows a new page; the pages forward of the current one leave the history. Returns false
+        /// when the move was refused in PageLeaving.
+        /// </summary>
+        public bool Navigate(Type pageType, object parameter, IxtelinFrameTransitionDirections direction, bool useAnimation)
+        {
+            // Asked before the page is built, so a refused move creates nothing.
+            if (!ConfirmLeave(pageType, parameter, direction))
+            {
+                return false;
+            }
+
             var entry = new IxtelinFrameHistoryEntry()
             {
                 PageType = pageType,
@@ -107,26 +154,51 @@
             _history.Add(entry);
             _currentIndex = _history.Count - 1;
             Show(entry, direction, useAnimation);
-        }
-
-        public void Forward(bool useAnimation)
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when there is no later entry or the move was refused in PageLeaving.
+        /// </summary>
+        public bool Forward(bool useAnimation)
         {
             // At the newest entry nothing changes and no events are raised; Back likewise stops at
             // index 0.
-            if (_currentIndex + 1 < _history.Count)
-            {
-                _currentIndex++;
-                Show(_history[_currentIndex], IxtelinFrameTransitionDirections.Forward, useAnimation);
-            }
-        }
-
-        public void Back(bool useAnimation)
-        {
-            if (_currentIndex > 0)
-            {
-                _currentIndex--;
-                Show(_history[_currentIndex], IxtelinFrameTransitionDirections.Back, useAnimation);
-            }
+            if (_currentIndex + 1 >= _history.Count)
+            {
+                return false;
+            }
+
+            var target = _history[_currentIndex + 1];
+            if (!ConfirmLeave(target.PageType, target.Parameter, IxtelinFrameTransitionDirections.Forward))
+            {
+                return false;
+            }
+
+            _currentIndex++;
+            Show(_history[_currentIndex], IxtelinFrameTransitionDirections.Forward, useAnimation);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when there is no earlier entry or the move was refused in PageLeaving.
+        /// </summary>
+        public bool Back(bool useAnimation)
+        {
+            if (_currentIndex <= 0)
+            {
+                return false;
+            }
+
+            var target = _history[_currentIndex - 1];
+            if (!ConfirmLeave(target.PageType, target.Parameter, IxtelinFrameTransitionDirections.Back))
+            {
+                return false;
+            }
+
+            _currentIndex--;
+            Show(_history[_currentIndex], IxtelinFrameTransitionDirections.Back, useAnimation);
+            return true;
         }
 
         /// <summary>
@@ -143,6 +215,26 @@
             // parameter.
             entry.Parameter = parameter;
             ChangeCurrentPageParameterDelegate?.Invoke(entry.Page, parameter);
+        }
+
+        /// <summary>
+        /// Raises PageLeaving and returns whether the move may go ahead.
+        /// </summary>
+        private bool ConfirmLeave(Type targetPageType, object targetParameter, IxtelinFrameTransitionDirections direction)
+        {
+            var handler = PageLeaving;
+            // As with PageLeave, without Content there is no page to leave.
+            if (Content == null || handler == null)
+            {
+                return true;
+            }
+
+            var current = CurrentHistoryEntry;
+            var args = new IxtelinFramePageLeavingEventArgs(Content, targetPageType, targetParameter, direction);
+            handler(this, args);
+            // A handler may have navigated by itself. Its move then stands and this one is dropped,
+            // since the history it was meant for has changed.
+            return !args.Cancel && ReferenceEquals(current, CurrentHistoryEntry);
         }
 
         private void Show(IxtelinFrameHistoryEntry entry, IxtelinFrameTransitionDirections direction, bool useAnimation)
